The mailing test stops at the composed messages. Nothing checks that a mailing to several contacts reaches a mail server as separate messages, or that one refused recipient leaves the following message unaffected. The local SMTP server used by the tests cannot support such a check, because it stops listening after its first client. We want it to handle several deliveries in a row and show what each one sent, with tests that follow a mailing through to the server. That matters because a recipient must never see another contact's address. Existing mail checks must stay as strict as today.

The mailing test calls Composer with three contacts and inspects the messages that come back. That covers the placeholders and the skipping of a blank address, but the messages never leave memory. The mail tests do the reverse: they send to a local server, but with messages built by hand. Between the two, nothing checks that what Composer produces can be handed to EnvoiSmtp.Envoyer and arrives as one separate delivery per contact.

The obstacle is in ServeurSmtp. Its background task calls AcceptTcpClient once, stops the listener right after, plays the dialogue and returns a single string. Sending two messages to that port gives one accepted session, and the second connection finds nobody listening. So the helper cannot host a mailing, however the test is written.

I could start one server per message and give each Envoyer call its own port. That needs no change in the helper, but it proves less: each message would go to a server that only ever expects it. A real mailing sends its messages in turn with one set of settings, so I prefer a single port that serves several clients one after the other.

The option is therefore a session count on ServeurSmtp, defaulting to 1 and placed after the greeting. The calls that pass only a callback, or a callback and a greeting, keep compiling and still get a listener that closes after one client. The new tests pass sessions: 2 by name, so the greeting keeps its default.

Inside the helper, the body of the background task becomes a local function that plays one session, and the task calls it as many times as requested. The function takes a flag saying whether this is the last session, and the listener is stopped only then. With a count of 1, the sole call has the flag set, so the listener stops right after the first accept, as it does now. With a count of 2, the first call leaves the listener open and the second closes it. Sessions never overlap: each client is disposed before the next accept, and a second client that connects early simply waits for its greeting.

The return value has to change as well. One string holding both dialogues could not answer the question I care about, which is whether one contact's address appears in another contact's message. I return a list with one log per session, in the order the clients were accepted. Since the tests send sequentially, the log at index 0 belongs to the first message and the log at index 1 to the second.

That change of type hides a trap in the refusal test, which asserts that DATA does not occur in the awaited value. On a string, this is a substring search. On a list of strings, the same line still compiles, but it only checks that no element equals DATA. Take a log made of a MAIL line, a RCPT line and a DATA line. The present assertion fails on it, as it should, while the same text against a one-element list would pass, because the whole log is not equal to the word DATA. I unwrap the list with Assert.Single first, which keeps the substring search and also states that exactly one session took place.

The successful delivery test needs the same unwrapping where it reads its journal. Its later checks on the sender and both recipients then work on the same kind of string as before, so nothing there becomes weaker.

For the mailing itself, I want the new tests to use the same contacts as the existing composition test. I move the three contacts into a small helper that returns a fresh array on each call. The blank address in the second contact is worth keeping in this scenario: three contacts must lead to two sessions, and a message wrongly composed for the blank one would show up as a third result. The subject, body template and date given to Composer stay the same in the existing test.

The first new test composes the mailing, sends every message to one server and reads two logs. Each log must contain the RCPT TO line and the To header for its own recipient, the subject, and the base64 form of its own HTML. With the date of 2 March 2026, the subject template gives "Offre du 02/03/2026" in both. Each log must also lack the other recipient's address anywhere, in the commands as well as in the message. This last check pins down the privacy of the mailing, and only separate logs make it possible.

The body comparison takes the HTML from the composed message instead of repeating a literal, and strips line breaks from the log before searching, since encoded text may be wrapped. Recipients are likewise read from the messages. The existing composition test already fixes those values, so the new test can concentrate on whether they survive the trip.

The second new test refuses only the first message's recipient with a 550 and accepts everything else. The first result must fail and carry the code, and its log must contain no DATA. The second result must succeed, and its log must hold its own recipient and the subject line, which shows that the content was really transmitted. The present refusal test sends a single message to the server that refuses the recipient, so it cannot say anything about the delivery that follows.

One risk comes with the count: if a test announces two sessions and only one client connects, the server waits for the other and awaiting the logs never finishes. I therefore assert on the send results before awaiting in both tests. If Composer returned a single message, the check for 2 results would fail at once instead of hanging. If it returned three, the third send would find the listener closed and the same count would catch it. A timeout inside the helper would also work, but it adds a delay to tune for a case the assertion order already covers.

The descriptions must follow. The opening comment of the file calls this a one-session server, and the comment above the listener says that it handles a single session; both become false and need rewording. I leave the way each command is answered and logged alone. These tests take Envoyer to open its own connection for each call, which is probably the case since every call receives the full settings and one message. Sending stays outside the mailing form here, so how the form itself reacts to a partial failure still has to be checked elsewhere.

@@ -2,9 +2,10 @@
  * Tests missions, events, third parties, contacts, the AI job-offer parsing and mail sending. Most
  * tests fill the database through the repositories, then open the real forms or call the static
  * helpers. Small helpers create rows with defaults and read a grid column or a text field from an
- * open form by its bound property or its label. ServeurSmtp plays a one-session SMTP server on a
- * free loopback port. It logs every line it receives and answers each command through a callback,
- * so the mail tests can check both the dialogue and the resulting error messages.
+ * open form by its bound property or its label. ServeurSmtp plays an SMTP server on a free loopback
+ * port, for one session or several in a row. It logs every line it receives, one log per session,
+ * and answers each command through a callback, so the mail tests can check both the dialogue and
+ * the resulting error messages.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -243,20 +244,26 @@
         Assert.True(prospection.FiltreActif());
     }
 
-    [Fact]
-    public void Le_mailing_part_vers_chaque_contact_qui_a_une_adresse_avec_ses_marqueurs()
-    {
-        // The second contact's address is blank, so no message is expected for it.
-        var contacts = new[]
+    /// <summary>
+    /// The contacts shared by the mailing tests. The second one's address is blank, so no message
+    /// is expected for it.
+    /// </summary>
+    private static Contact[] ContactsDuMailing()
+    {
+        return new[]
         {
             new Contact { Prenom = "Anne", Nom = "Martin", AdresseMail = "anne@esn.test" },
             new Contact { Prenom = "Paul", Nom = "Durand", AdresseMail = " " },
             new Contact { Prenom = "Léa", Nom = "Petit", AdresseMail = "lea@client.test" },
         };
-
+    }
+
+    [Fact]
+    public void Le_mailing_part_vers_chaque_contact_qui_a_une_adresse_avec_ses_marqueurs()
+    {
         // The placeholders in the subject and the body are replaced per contact, and the given
         // date fills DATE_J1 in day/month/year form.
-        var messages = ProspectionMailingForm.Composer(contacts, "Offre du [~DATE_J1~]",
+        var messages = ProspectionMailingForm.Composer(ContactsDuMailing(), "Offre du [~DATE_J1~]",
             "<p>Bonjour [~CONTACT_PRENOM~] [~CONTACT_NOM~]</p>", new DateTime(2026, 3, 2));
 
         // One message per contact with an address, each with a single recipient, in input order.
@@ -307,18 +314,24 @@
         Assert.Equal(paul.ToString(), _evenements.TrouveParId(idEvenement)!.AutresContacts);
     }
 
-    /// <summary>Un serveur SMTP d'une session sur 127.0.0.1 ; <paramref name="reponses"/> choisit la réponse à chaque commande.</summary>
-    private static (int Port, Task<string> Recu) ServeurSmtp(Func<string, string> reponses, string accueil = "220 test")
-    {
-        // Port 0 lets the system choose a free port; the listener stops after accepting one
-        // client, so the server handles a single session.
+    /// <summary>
+    /// Un serveur SMTP sur 127.0.0.1 qui joue <paramref name="sessions"/> sessions l'une après l'autre ;
+    /// <paramref name="reponses"/> choisit la réponse à chaque commande. Recus rend un journal par session.
+    /// </summary>
+    private static (int Port, Task<List<string>> Recus) ServeurSmtp(Func<string, string> reponses,
+        string accueil = "220 test", int sessions = 1)
+    {
+        // Port 0 lets the system choose a free port; the listener stops after accepting the last
+        // expected client, so any further connection is refused.
         var ecoute = new TcpListener(IPAddress.Loopback, 0);
         ecoute.Start();
         int port = ((IPEndPoint)ecoute.LocalEndpoint).Port;
-        var recu = Task.Run(() =>
+
+        // Waits for the next client, plays its whole dialogue and returns its log.
+        string JouerSession(bool derniere)
         {
             using var client = ecoute.AcceptTcpClient();
-            ecoute.Stop();
+            if (derniere) ecoute.Stop();
             using var flux = client.GetStream();
             using var lecteur = new StreamReader(flux, Encoding.ASCII);
             using var ecrivain = new StreamWriter(flux, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
@@ -346,8 +359,11 @@
             }
             // The log holds every command and body line received, without the server's replies.
             return journal.ToString();
-        });
-        return (port, recu);
+        }
+
+        var recus = Task.Run(() => Enumerable.Range(1, sessions)
+            .Select(numero => JouerSession(numero == sessions)).ToList());
+        return (port, recus);
     }
 
     /// <summary>
@@ -378,7 +394,7 @@
         var resultat = EnvoiSmtp.Envoyer(Reglages(port), Message("anne@esn.test", "paul@client.test"));
 
         Assert.True(resultat.Reussi, resultat.Message);
-        string journal = await recu;
+        string journal = Assert.Single(await recu);
         Assert.Contains("MAIL FROM:<moi@local.test>", journal);
         Assert.Contains("RCPT TO:<anne@esn.test>", journal);
         Assert.Contains("RCPT TO:<paul@client.test>", journal);
@@ -401,7 +417,7 @@
         Assert.False(refuse.Reussi);
         Assert.Contains("personne@nulle.part", refuse.Message);
         Assert.Contains("550", refuse.Message);
-        Assert.DoesNotContain("DATA", await recu);
+        Assert.DoesNotContain("DATA", Assert.Single(await recu));
 
         // A second server refuses in its greeting, and the failure message must carry its 554
         // code.
@@ -410,4 +426,65 @@
         Assert.False(ferme.Reussi);
         Assert.Contains("554", ferme.Message);
     }
+
+    [Fact]
+    public async Task Le_mailing_arrive_en_une_session_par_message_sans_montrer_les_autres_destinataires()
+    {
+        var messages = ProspectionMailingForm.Composer(ContactsDuMailing(), "Offre du [~DATE_J1~]",
+            "<p>Bonjour [~CONTACT_PRENOM~] [~CONTACT_NOM~]</p>", new DateTime(2026, 3, 2));
+        // Two of the three contacts have an address, so two sessions are expected.
+        var (port, recu) = ServeurSmtp(commande => commande switch
+        {
+            "DATA" => "354 go",
+            "QUIT" => "221 bye",
+            _ => "250 ok",
+        }, sessions: 2);
+
+        var resultats = messages.Select(message => EnvoiSmtp.Envoyer(Reglages(port), message)).ToList();
+
+        // The results are checked before the logs are awaited: with a message missing, the server
+        // would wait for a session that never comes.
+        Assert.Equal(2, resultats.Count);
+        Assert.All(resultats, resultat => Assert.True(resultat.Reussi, resultat.Message));
+        var journaux = await recu;
+        for (int i = 0; i < journaux.Count; i++)
+        {
+            // Each session carries its own recipient and body, and never the other address.
+            string destinataire = messages[i].Destinataires.Single();
+            Assert.Contains($"RCPT TO:<{destinataire}>", journaux[i]);
+            Assert.Contains($"To: <{destinataire}>", journaux[i]);
+            Assert.DoesNotContain(messages[1 - i].Destinataires.Single(), journaux[i]);
+            Assert.Contains("Subject: Offre du 02/03/2026", journaux[i]);
+            string base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(messages[i].Html));
+            Assert.Contains(base64, journaux[i].Replace("\r", "").Replace("\n", ""));
+        }
+    }
+
+    [Fact]
+    public async Task Un_destinataire_refuse_n_empeche_pas_le_message_suivant_du_mailing()
+    {
+        var messages = ProspectionMailingForm.Composer(ContactsDuMailing(), "Offre du [~DATE_J1~]",
+            "<p>Bonjour [~CONTACT_PRENOM~]</p>", new DateTime(2026, 3, 2));
+        // Only the first message's recipient is refused.
+        string refusee = messages[0].Destinataires.Single();
+        var (port, recu) = ServeurSmtp(commande => commande switch
+        {
+            "DATA" => "354 go",
+            "QUIT" => "221 bye",
+            _ when commande.StartsWith("RCPT") && commande.Contains(refusee) => "550 inconnu",
+            _ => "250 ok",
+        }, sessions: 2);
+
+        var premier = EnvoiSmtp.Envoyer(Reglages(port), messages[0]);
+        var second = EnvoiSmtp.Envoyer(Reglages(port), messages[1]);
+
+        Assert.False(premier.Reussi);
+        Assert.Contains("550", premier.Message);
+        Assert.True(second.Reussi, second.Message);
+        // The refused message's content is never sent, while the next one is sent in full.
+        var journaux = await recu;
+        Assert.DoesNotContain("DATA", journaux[0]);
+        Assert.Contains($"RCPT TO:<{messages[1].Destinataires.Single()}>", journaux[1]);
+        Assert.Contains("Subject: Offre du 02/03/2026", journaux[1]);
+    }
 }
